The inventory list colours rows by time: orange when a paid entry ends within 30 minutes, red once it has ended. Those colours are worked out only when the rows are drawn, which in practice means when the list is assigned or the screen resumes. An officer who keeps the list open watches rows stay white or orange long after they should have turned orange or red. While the screen is in the foreground, each row should change colour at the moment its entry crosses one of those boundaries, without the officer leaving and returning. The colour rules themselves must stay exactly as they are.

The adapter's GetView chooses a colour for each InventoryPackage from a chain of tests. Zero amount with no tags gives white. Otherwise the entry is red once DateTime.Now reaches EndTime. A free permit, meaning a secondary tag and zero amount, is green. An entry is orange once now reaches EndTime minus 30 minutes, and white before that. The time is read only while a row is being built. The only thing that forces a rebuild on a schedule is OnResume, which calls _adapter.NotifyDataSetChanged, and its own comment says it exists so the 30-minute window is worked out again "when the screen returns". Nothing rebuilds the rows while the screen simply stays open. Scrolling rebinds only the rows that come into view, so even that is partial.

So the weakness is real and lies in this file's own job. The colour is a function of time, but the list is redrawn only on events that have nothing to do with time. Take the time as 10:00 and a paid entry ending at 10:40. It is drawn white. If the officer keeps the screen open, it is still white at 10:15 and still white at 10:45, when it should be red. Today it changes only after the officer leaves and comes back, or after the mediator assigns a new DataSource.

I want the screen to refresh itself at the next moment any row's colour can change. The simplest alternative the code suggests is a fixed tick, say every minute, that calls NotifyDataSetChanged. That is easy, but it rebinds the whole visible list sixty times an hour when usually nothing changes, and it is still up to a minute late. The boundaries are known exactly from the data: EndTime minus 30 minutes and EndTime. So I compute the earliest boundary after now across the list and post one delayed callback for it. When it fires, the view notifies the adapter and computes the next one.

To do that without duplicating the rules, I lift the colour chain out of GetView into a static GetRowColour(item, now). The conditions stay in the same order with the same operands. Only DateTime.Now becomes the now parameter. GetView calls it once per row with DateTime.Now. One side effect is that the red test and the orange test now see the same instant rather than two separate reads of the clock. The 30-minute span becomes a named OrangeWindow so the colour test and the boundary search cannot drift apart. Two small predicates, IsUnpaidUntagged and IsFreePermit, carry the first and third tests so the boundary search can reuse them. The long explanatory comment with the 10:00 examples moves with the chain. It stays true because the logic is unchanged.

The adapter gains GetNextColourChange(now), which walks _items and skips anything that is not an InventoryPackage. Entries that are unpaid and untagged are always white, so they contribute nothing. A free permit only ever goes from green to red, so it contributes EndTime alone. Every other entry contributes EndTime minus OrangeWindow and EndTime. A candidate counts only if it is strictly after now, because the tests use >=. A boundary equal to now has already taken effect, and scheduling it would make the handler spin. If nothing is pending, the method returns null.

On the view side I add a Handler on the main looper and an Action created once in OnCreate. I create the action once because RemoveCallbacks has to be given the same delegate that was posted. A resumed flag is set in OnResume and cleared in a new OnPause override. ScheduleColourRefresh first cancels any pending callback. It does nothing unless the screen is resumed and an adapter exists, and otherwise it posts the callback. The delay is the time until the next boundary plus a one-second margin. Handler delays run on uptime while the colour tests use wall time, so the margin keeps the callback from landing a hair before the boundary and drawing the same colour again.

The delay is also capped at 15 minutes. This covers cases the boundary search cannot see. The device clock can be changed. Packages can be added to the same IList the adapter holds; the adapter keeps a reference to the list, and its constructor comment says later additions appear after NotifyDataSetChanged. An entry's EndTime can also be extended in place. With the cap, a stale schedule corrects itself within a quarter of an hour. When no boundary is pending at all, the cap is the delay, which is a cheap periodic check.

The DataSource setter already runs on the UI thread through RunOnUiThread and builds a new adapter each time. I call ScheduleColourRefresh at the end of that posted action, after _dataSource and _adapter are set, so the schedule follows the new list. If the setter runs before the activity resumes, the resumed flag is false and nothing is posted. OnResume then schedules once it has notified the adapter. The handler uses the main looper, so the callback runs on the UI thread, as NotifyDataSetChanged requires.

OnResume keeps its existing behaviour: it still calls _adapter.NotifyDataSetChanged directly and still expects DataSource to have been assigned first, as the class header says. The new scheduling code checks for a null adapter only because the callback can in principle outlive an adapter swap. OnPause clears the flag and removes the callback before calling base.OnPause, so nothing runs while the screen is hidden, and a stray callback also sees the flag and returns. OnColourRefreshDue repeats the resumed and adapter checks before it touches anything.

Here is the earlier example under the new lines. At 10:00 the entry ending at 10:40 is white, and GetNextColourChange returns 10:10. The delay is 10 minutes plus the margin, so at 10:10:01 the list is notified and the row turns orange. The next boundary is 10:40, so at 10:40:01 it turns red. After that the entry has no boundaries left, and only the 15-minute cap keeps the checks going. A free permit ending at 12:00, seen at 10:00, yields only 12:00. The cap therefore refreshes the list at 10:15, 10:30 and so on, and it turns red at 12:00, when the last 15-minute step lands. A list holding only zero-amount, untagged entries returns null, so it refreshes every 15 minutes and never changes colour.

Nothing a caller uses changes. DataSource, SetNoStallMode, SetSelectedIndex, CenterItem, ButtonClick and the empty stubs keep their signatures and effects. The mediators assign DataSource and call RefreshList and Refresh exactly as before. The adapter's constructor, indexer and Count are unchanged. GetView still reuses convertView, sets every label as before, and returns convertView for non-package rows. The only visible difference is that rows recolour on their own while the screen is open. The class header comment and the OnResume summary get a sentence each, since both now describe less than the code does.

A test should pin GetRowColour against the examples in the moved comment at a fixed now of 10:00. It should check white for zero amount with no tags, red at 9:50 even for a free permit, green for a permit ending at 12:00, orange for a paid entry ending at 10:20, and white for one ending at 11:00. For GetNextColourChange, the tests should check that a boundary exactly equal to now is skipped, that a free permit offers only EndTime, that a paid entry ending at 10:40 yields 10:10, and that a list with only unpaid, untagged entries or non-package objects yields null.

@@ -5,6 +5,8 @@
  * package, and the dialog's Submit is passed on as ButtonClick. SetNoStallMode changes the first
  * header and is handed to every dialog opened afterwards. DataSource should be assigned before the
  * activity resumes, because OnResume refreshes the adapter that this assignment creates.
+ * While the screen is in the foreground the rows are redrawn whenever a package crosses its
+ * 30-minute or expiry boundary, so colours stay current without leaving and returning.
  */
 #region
 
@@ -35,6 +37,17 @@
         private IList             _dataSource;
         private bool _noStallMode;
 
+        private Handler _colourRefreshHandler;
+        private Action  _colourRefreshAction;
+        private bool    _isResumed;
+
+        // Upper bound on the wait between colour refreshes, so a change to the device clock or to
+        // the bound list is picked up even when no boundary is near.
+        private static readonly TimeSpan MaxColourRefreshDelay = TimeSpan.FromMinutes(15);
+
+        // Added to each wait so the refresh lands just after a boundary rather than just before it.
+        private static readonly TimeSpan ColourRefreshMargin = TimeSpan.FromSeconds(1);
+
         #region Overrides of MicroFormView
 
         protected override void SetCurrentViewContent() {
@@ -49,6 +62,10 @@
 
             _inventoryListView = FindViewById<ListView>(Resource.Id.InvListView);
             _inventoryListView.ItemClick += OnInventoryItemClick;
+
+            // The same delegate is posted and removed, so it is created once here.
+            _colourRefreshHandler = new Handler(Looper.MainLooper);
+            _colourRefreshAction  = OnColourRefreshDue;
         }
 
         private void OnInventoryItemClick( object sender, AdapterView.ItemClickEventArgs e ) {
@@ -74,13 +91,15 @@
             set {
                 // This runs on the UI thread because it touches views, and it builds a new adapter
                 // each time. _dataSource is assigned inside the posted action, so a caller on
-                // another thread still reads the previous list until that action has run.
+                // another thread still reads the previous list until that action has run. The next
+                // colour refresh is worked out again from the new list.
                 RunOnUiThread(
                               () => {
                                   _inventoryListView = FindViewById<ListView>(Resource.Id.InvListView);
                                   _adapter           = new InventoryViewDataAdapter(this, value);
                                   _inventoryListView.Adapter = _adapter;
                                   _dataSource        = value;
+                                  ScheduleColourRefresh();
                               });
             }
         }
@@ -109,11 +128,55 @@
 
         /// <summary>
         /// Redraws the rows so that colours depending on the current time, such as the 30-minute
-        /// orange window, are worked out again when the screen returns.
+        /// orange window, are worked out again when the screen returns. It then schedules the
+        /// next redraw for the moment any row's colour can next change.
         /// </summary>
         protected override void OnResume() {
             base.OnResume();
+            _isResumed = true;
             _adapter.NotifyDataSetChanged();
+            ScheduleColourRefresh();
+        }
+
+        /// <summary>
+        /// Stops the timed redraws while the screen is not in the foreground.
+        /// </summary>
+        protected override void OnPause() {
+            _isResumed = false;
+            CancelColourRefresh();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Posts one redraw for just after the next colour boundary in the list, or after
+        /// MaxColourRefreshDelay if that comes sooner or no boundary is pending.
+        /// </summary>
+        private void ScheduleColourRefresh() {
+            CancelColourRefresh();
+
+            if ( !_isResumed || _adapter == null || _colourRefreshHandler == null ) return;
+
+            var now   = DateTime.Now;
+            var next  = _adapter.GetNextColourChange(now);
+            var delay = MaxColourRefreshDelay;
+
+            if ( next.HasValue ) {
+                var untilNext = next.Value - now + ColourRefreshMargin;
+                if ( untilNext < delay ) delay = untilNext;
+            }
+
+            _colourRefreshHandler.PostDelayed(_colourRefreshAction, (long)delay.TotalMilliseconds);
+        }
+
+        private void CancelColourRefresh() {
+            if ( _colourRefreshHandler != null ) _colourRefreshHandler.RemoveCallbacks(_colourRefreshAction);
+        }
+
+        private void OnColourRefreshDue() {
+            if ( !_isResumed || _adapter == null ) return;
+
+            _adapter.NotifyDataSetChanged();
+            ScheduleColourRefresh();
         }
 
         public void OnButtonClick( object sender, CommandEventArgs e ) {
@@ -158,10 +221,14 @@
 
     /// <summary>
     /// Binds a loosely typed IList to rows. An InventoryPackage entry gets a coloured InventoryItem
-    /// row; any other entry gets convertView back unchanged.
+    /// row; any other entry gets convertView back unchanged. It can also report when the colour of
+    /// any row will next change, so the view knows when to redraw.
     /// </summary>
     public class InventoryViewDataAdapter : BaseAdapter < object > {
         private readonly IList   _items;
+
+        // How long before EndTime a paid entry turns orange.
+        private static readonly TimeSpan OrangeWindow = new TimeSpan(0, 30, 0);
         private readonly Context _context;
 
         public override long GetItemId( int position ) {
@@ -176,39 +243,12 @@
 
             if (item != null)
             {
-                Color color;
-
                 var vi = LayoutInflater.From(_context);
                 // A recycled row is reused as it is, which works because every label's text and
                 // colour is set again below.
                 var v = convertView ?? vi.Inflate(Resource.Layout.InventoryItem, null);
 
-                // The colour tests run in order and the first match wins. Take the time as 10:00.
-                // An entry with no amount and no tags is white. One ending at 9:50 is red even if
-                // it is a free permit, because expiry is checked before the green permit case. A
-                // free permit ending at 12:00 is green. A paid entry ending at 10:20 is orange
-                // because it ends within 30 minutes; ending at 11:00, it is white.
-                if (item.Inventory.TotalAmount == 0 && string.IsNullOrEmpty(item.Inventory.PrimaryTag) &&
-                    string.IsNullOrEmpty(item.Inventory.SecondaryTag))
-                {
-                    color = Color.White;
-                }
-                else if (DateTime.Now >= item.Inventory.EndTime)
-                {
-                    color = Color.Red;
-                }
-                else if (!string.IsNullOrEmpty(item.Inventory.SecondaryTag) && item.Inventory.TotalAmount == 0)
-                {
-                    color = Color.Green;
-                }
-                else if (DateTime.Now >= item.Inventory.EndTime.Subtract(new TimeSpan(0, 30, 0)))
-                {
-                    color = Color.Orange;
-                }
-                else
-                {
-                    color = Color.White;
-                }
+                var color = GetRowColour(item, DateTime.Now);
 
                 var stallLbl = v.FindViewById<TextView>(Resource.Id.InvLblStall);
                 stallLbl.SetTextColor(color);
@@ -250,6 +290,74 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Works out the colour of a package's row at the given time.
+        /// </summary>
+        public static Color GetRowColour( InventoryPackage item, DateTime now ) {
+            // The colour tests run in order and the first match wins. Take the time as 10:00.
+            // An entry with no amount and no tags is white. One ending at 9:50 is red even if
+            // it is a free permit, because expiry is checked before the green permit case. A
+            // free permit ending at 12:00 is green. A paid entry ending at 10:20 is orange
+            // because it ends within 30 minutes; ending at 11:00, it is white.
+            if (IsUnpaidUntagged(item))
+            {
+                return Color.White;
+            }
+            if (now >= item.Inventory.EndTime)
+            {
+                return Color.Red;
+            }
+            if (IsFreePermit(item))
+            {
+                return Color.Green;
+            }
+            if (now >= item.Inventory.EndTime.Subtract(OrangeWindow))
+            {
+                return Color.Orange;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Returns the earliest time after now at which GetRowColour would give a different colour
+        /// for some package in the list, or null if no row will change.
+        /// </summary>
+        public DateTime? GetNextColourChange( DateTime now ) {
+            DateTime? next = null;
+
+            for ( var i = 0; i < _items.Count; i++ ) {
+                var item = _items[i] as InventoryPackage;
+
+                // Unpaid, untagged entries are white at every time.
+                if ( item == null || IsUnpaidUntagged(item) ) continue;
+
+                var endTime = item.Inventory.EndTime;
+
+                // A free permit goes straight from green to red, so only its expiry matters.
+                if ( !IsFreePermit(item) ) next = Earlier(next, endTime.Subtract(OrangeWindow), now);
+                next = Earlier(next, endTime, now);
+            }
+
+            return next;
+        }
+
+        private static bool IsUnpaidUntagged( InventoryPackage item ) {
+            return item.Inventory.TotalAmount == 0 && string.IsNullOrEmpty(item.Inventory.PrimaryTag) &&
+                   string.IsNullOrEmpty(item.Inventory.SecondaryTag);
+        }
+
+        private static bool IsFreePermit( InventoryPackage item ) {
+            return !string.IsNullOrEmpty(item.Inventory.SecondaryTag) && item.Inventory.TotalAmount == 0;
+        }
+
+        // The colour tests use >=, so a boundary equal to now has already taken effect and only
+        // later ones count.
+        private static DateTime? Earlier( DateTime? current, DateTime candidate, DateTime now ) {
+            if ( candidate <= now ) return current;
+            if ( !current.HasValue || candidate < current.Value ) return candidate;
+            return current;
+        }
+
         public override int Count {
             get {
                 return _items.Count;
